After a run ends and the player starts another one from the menu, the camera and the scrolling background keep where the previous run left them. The camera only follows the player forward, so in the new run it stays parked at the old run's furthest point and the freshly spawned player is off screen until they walk past it. The background stays shifted by the old run's scrolling too. Each new run should begin with the camera and background back at their starting state, exactly as the first run of a session does.

Right now OnEnable is where a new run gets prepared. It clears the session money, initialises the character, bullet and checkpoint managers, reloads the map data, sets the stage level back to 1, and clears isBegun and isEnding. What it never touches is the view: gameCamera's transform and the background layers. EndRun finishes by deactivating this object, and MenuScreen later activates it again to start the next run. So every run after the first begins with whatever camera position and background offset the previous run reached.

That matters because of how Update moves the camera. It reads oldX from the camera, and only when the player's x is greater than oldX does it snap the camera to the player and call BackgroundManager.Instance.MoveAll with (new x − oldX) * 0.005. There is no branch that moves the camera back. CharacterManager.Init probably puts the player back near the start of the level, so in a second run the player sits far to the left of the camera and the follow condition stays false until they pass the old position. Nothing in the camera block helps them catch up.

For a concrete case: say the level starts with the camera at x = 0 and the first run ends with the player and camera at x = 1200. Over that run the background got moved a total of 1200 * 0.005 = 6. When the second run starts and the player appears near x = 0, the camera stays at 1200, the player is off screen, and nothing scrolls for 1200 units. Also, GetDistance is computed from the player's x, not the camera, so the score logic is fine; only what the player sees is broken.

The fix I want is to capture the camera's starting position once and restore it whenever a new run begins, and to undo the background movement the previous run made. The first OnEnable runs before any Update, so the camera is still at its scene position then. That is the right moment to record it. On later enables I write the recorded position back into the transform. I keep the whole Vector3, not just x, because y and z are also part of the starting framing, and since Update only ever rewrites x, restoring the full vector just brings x back.

For the background there is no position I can read here, only MoveAll, which takes a delta. So I keep a running total of every delta passed to MoveAll during the run. When the next run starts I call MoveAll with the negated total and clear it. MoveAll probably accepts a signed offset, since it is called with a float and nothing clamps it at this call site, but that still needs checking in BackgroundManager. If it only handled positive values I would have to add a reset there, and that is outside this class. In the example the second OnEnable would call MoveAll(-6) and the camera would go back to x = 0, so the view matches the first run.

I considered resetting the camera to the player's position in OnEnable instead of to a stored start. That depends on CharacterManager.Init having already placed the player, and it would change the framing if the level's camera is not meant to start exactly on the player. Restoring what the scene itself had is the less surprising choice. I also considered clamping the follow logic so the camera may move backward. That would break the deliberate "only scroll right" behaviour within a run, which the comment and the retreat-proof level design depend on.

I put this into one private helper called from OnEnable, placed after the managers are initialised. It needs a bool to tell the first enable from later ones, because Vector3 has no natural "unset" value and a camera could legitimately start at the origin. In Update the computed step goes into a local, so the same value is both added to the running total and passed to MoveAll. The per-frame behaviour stays exactly as it is. The header comment says the camera and background follow the player only forward. I extend it to say they are put back at the start of each run, so it stays accurate.

Edge cases. If a run ends without the camera ever moving, the total stays 0 and I skip the MoveAll call entirely, so a fresh session does exactly what it does today. The total is a sum of many small float steps, which in principle drifts slightly from 0.005 times the net camera travel. At these magnitudes the difference is far below anything visible, and because I undo the sum itself rather than a recomputed value, the background ends up where it began to within float rounding. Calling ResetView on the very first enable only records the position, so the first run is unchanged.

Callers are unaffected. BulletBase and KatanaPlayer project through gameCamera with WorldToScreenPoint, and after the fix they see a camera that frames the player again. LevelStage, GetDistance, IsPlay and the public fields keep their names and meanings.

A test should play a run until the camera has advanced, let it end, and then re-enable the object. It should assert that gameCamera's position equals the position it had before the first run, and that the background has received one MoveAll whose value is the negative of the sum of that run's steps. It should also check that a player who then moves right drags the camera again from the start.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session. OnEnable resets session money, initialises the managers and caches the
  * PrepareScene. While playing and unpaused, Update applies pre-run boosts on the first frame and
- * ticks the managers in a fixed order. The camera and background follow the player only forward.
+ * ticks the managers in a fixed order. The camera and background follow the player only forward
+ * during a run and are put back to their starting state whenever a new run is enabled.
  * Death either uses a continue or schedules EndRun, which banks money, shows the ranking menu and
  * disables this object so the next enable starts a new run.
  */
@@ -45,6 +46,13 @@
     private bool isBegun;
     private bool isEnding;
 
+    // The camera position the level starts from, captured on the first enable, and the total
+    // offset passed to BackgroundManager.MoveAll during the current run. Both are needed because
+    // the follow logic only moves forward, so a new run has to undo the previous run's scroll.
+    private Vector3 cameraStartPosition;
+    private bool hasCameraStart;
+    private float backgroundOffset;
+
     public GameManager()
     {
         Instance = this;
@@ -58,10 +66,34 @@
         CheckPointManager.Instance.Init();
         MapManager.Instance.InitData();
         LevelStage = 1;
+        ResetView();
         prepareScene = UIManager.Instance.menuScreen.prepareScene.GetComponent<PrepareScene>();
         isBegun = false;
         isEnding = false;
         replayButton.SetActive(false);
+    }
+
+    private void ResetView()
+    {
+        Transform cameraTransform = gameCamera.transform;
+        // The first enable records where the level starts. Later enables put the camera back there,
+        // otherwise it would stay at the previous run's furthest point.
+        if (!hasCameraStart)
+        {
+            cameraStartPosition = cameraTransform.position;
+            hasCameraStart = true;
+        }
+        else
+        {
+            cameraTransform.position = cameraStartPosition;
+        }
+
+        // Undo the previous run's parallax so the background lines up with the camera again.
+        if (backgroundOffset != 0f)
+        {
+            BackgroundManager.Instance.MoveAll(-backgroundOffset);
+            backgroundOffset = 0f;
+        }
     }
 
     void Update()
@@ -97,7 +129,10 @@
         if (player.transform.position.x > oldX)
         {
             cameraTransform.position = new Vector3(player.transform.position.x, cameraTransform.position.y, cameraTransform.position.z);
-            BackgroundManager.Instance.MoveAll((cameraTransform.position.x - oldX) * 0.005f);
+            float backgroundStep = (cameraTransform.position.x - oldX) * 0.005f;
+            // Keep the total so the next run can scroll the background back to where it began.
+            backgroundOffset += backgroundStep;
+            BackgroundManager.Instance.MoveAll(backgroundStep);
         }
 
         // isEnding makes sure EndRun is scheduled only once. A continue revives the player and is
